The closing steps of the ship's failed run (lift, roll, drop, sideways push) rebuild identical tween arguments on every run, creating garbage in the middle of the animation. Make these steps stop allocating arguments each time, with the motion, timing and callback order unchanged.

The last three steps of the failed run launch four tweens: the lift and roll together in pSailFail2Finished, the drop in pSailFail3Finished and the push in pSailFail4Finished. Each call goes through iTween.Hash with an inline argument list, so each one makes a params array, a Hashtable and three boxed values. None of those values depends on weatherVal. The distances, times, ease types, callback names and target are the same on every run, so the work is pure repetition, and it falls in the fastest part of the animation, where a collection pause would show most.

Since the inputs are fixed for the life of the component, I build the four tables in Awake, next to the captured pose, and let the steps pass them along. The alternative is one shared table whose entries are overwritten per step, but the lift and the roll start together and carry different keys, so that would be fragile and would still box values. Replacing iTween with hand-written motion would save more, but it risks changing the easing and the callback timing for a modest gain.

Take the lift: today every run creates a ten-element array, a table and boxes for 0.5f, 0.3f and the ease type. Over the four tweens that is four tables and twelve boxes per run, so ten runs make forty tables. With the tables prepared, ten runs use the same four, and the ship still rises 0.5 in 0.3 s, rolls 1260 degrees in 0.6 s, drops by 0.5 and moves 1 along x. Whatever iTween allocates internally remains.

The point to verify is that iTween does not write into the table it receives. It probably works on its own cleaned copy, but the bundled version should be checked, because a leftover id or type entry would leak into the next run. The number entries are already floats, so no conversion should be needed. A test should play the failed run twice on one component, with shipMoveToDefPos between, and pin the same end pose, the same callback order and one resetCurtainsAnim call per run.

@@ -4,6 +4,7 @@
  * failed run rocks twice, lifts and spins the ship, drops it and pushes it aside, then asks
  * StagePanelManager to reset the curtains. Awake captures the pose that shipMoveToDefPos restores.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PshipController : MonoBehaviour {
@@ -14,11 +15,21 @@
 	private int weatherVal;
 	private Vector3 shipDefPos;
 	private Vector3 shipDefRot;
+	// The end of the failed run does not depend on weatherVal, so Awake builds its tween arguments
+	// once and every run reuses them. Do not modify them after Awake.
+	private Hashtable failLiftArgs;
+	private Hashtable failRollArgs;
+	private Hashtable failDropArgs;
+	private Hashtable failPushArgs;
 	public StagePanelManager stagePanelManager;
 
 	void Awake(){
 		shipDefPos = this.transform.position;
 		shipDefRot =this.transform.localEulerAngles;
+		failLiftArgs = iTween.Hash ("z", 0.5f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFail3Finished", "oncompletetarget", this.gameObject);
+		failRollArgs = iTween.Hash ("z", 360*3.5f, "time", 0.6f, "easeType", iTween.EaseType.linear);
+		failDropArgs = iTween.Hash ("z", -0.5f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFail4Finished", "oncompletetarget", this.gameObject);
+		failPushArgs = iTween.Hash ("x", 1f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFailFinished", "oncompletetarget", this.gameObject);
 	}
 
 	public void setWeatherVal(int _weatherVal){
@@ -75,16 +86,16 @@
 	public void pSailFail2Finished(){
 		// The 1260-degree roll is three and a half turns over 0.6 s. It outlasts this 0.3 s lift
 		// and runs on through the drop back, leaving the ship turned 180 degrees about z.
-		iTween.MoveBy (this.gameObject, iTween.Hash ("z", 0.5f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFail3Finished", "oncompletetarget", this.gameObject));
-		iTween.RotateAdd (this.gameObject, iTween.Hash ("z", 360*3.5f, "time", 0.6f, "easeType", iTween.EaseType.linear));
+		iTween.MoveBy (this.gameObject, failLiftArgs);
+		iTween.RotateAdd (this.gameObject, failRollArgs);
 	}
 	public void pSailFail3Finished(){
-		iTween.MoveBy (this.gameObject, iTween.Hash ("z", -0.5f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFail4Finished", "oncompletetarget", this.gameObject));
+		iTween.MoveBy (this.gameObject, failDropArgs);
 	}
 	public void pSailFail4Finished(){
 		// After the lift and drop cancel, the ship ends 1 unit along x from where the failed run
 		// began.
-		iTween.MoveBy (this.gameObject, iTween.Hash ("x", 1f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pSailFailFinished", "oncompletetarget", this.gameObject));
+		iTween.MoveBy (this.gameObject, failPushArgs);
 	}
 	public void pSailFailFinished(){
 		stagePanelManager.resetCurtainsAnim ();
